The value archive tests only ever save one value per parameter. Real definitions store several values in a parameter, spread over more than one branch and often of mixed kinds (a linear, a circular and a joint motion in one motion parameter, say). The tests never check that branches, order or the concrete type of each item survive a save and reload. An empty parameter is not covered either. These tests should also pin down multi-item trees, mixed kinds and the empty case, so a reload that merges branches, reorders items or loses a subtype fails a test.

Today every check goes through `AssertSurvives`, which calls `SetPersistentData` with a single-element array, writes the parameter into a `GH_LooseChunk`, reads it into a fresh instance, and then asks `Assert.Single(reloaded.PersistentData.AllData(true))` for the one item. Its own comment says "whatever the tree's paths are". It deliberately ignores the tree shape. That is enough to prove that one value's payload round-trips. It proves nothing about how a parameter carries several items.

That gap matters for this file's job. A persistent parameter in a saved definition is a tree. A user who internalises a list of motions, or grafts commands, gets several branches with several items each. If the reading side flattened everything into `{0}`, reversed items within a branch, or read every motion back through one concrete type, the single-value test would still pass. It only ever sees one item in one branch.

The mixed-kind case is the most interesting one for this code. `Param_MotionCommand` can hold a `CartesianMotionCommand`, and the graph in the first test also builds a circular motion and a joint motion. `Param_Command` holds `CommandGroup` and the seven loose command kinds. If each item's archive did not record which concrete type it was, a reload could produce the wrong subtype. `AssertSameValue` already compares `GetType()` before anything else, so feeding it a mixed list catches that with no new comparison logic.

I generalise the helper rather than write a second, parallel one. The new `AssertTreeSurvives` takes `params T[] values` and returns the read values as an array in the order given. `AssertSurvives` becomes `Assert.Single(AssertTreeSurvives(param, value))`. Every existing call, including the tool mesh checks that use the returned `reloadedTool` and `motion.Tool`, keeps its return value and its checks. The old "exactly one item" guarantee still holds: `DataCount` must equal the number of values, and `Assert.Single` demands one element.

Building the tree is the awkward part. `SetPersistentData(object[])` is the only entry point the file already uses. It wraps raw values into the parameter's goo type, which the test does not name, and puts them all in one branch. So I let it do the wrapping, then take the wrapped items back out with `AllData(true).Cast<TGoo>()`, clear `PersistentData`, and re-append them with `Append(item, new GH_Path(i % 2))`. This never needs to construct a `TGoo` by hand or guess at its `CastFrom`. Right after wrapping, the helper asserts that the item count equals the value count, so a value the goo refused shows up there and not as a confusing path mismatch later.

Alternating between `{0}` and `{1}` gives both more than one branch and more than one item in a branch with only three values, and it interleaves the original order, so a reload that kept global order but lost branches would fail. I track the original index of every item per branch. After the read, each branch's `k`-th item maps back to `values[indices[b][k]]`. The returned array is then in caller order no matter how the branches were laid out.

After the read, the helper checks `DataCount` against the value count and `PathCount` against the number of non-empty branches, so no branch may appear or vanish. For each non-empty branch it asserts `PathExists(new GH_Path(b))` before indexing, because looking up a missing path would not give a clean failure message. It also compares branch lengths and then runs the same payload comparison the old helper ran, including the duplicate check through `Duplicate().ScriptVariable()`. No check is dropped. Each one now runs per item and per branch.

Take the motion example: cartesian, circular, joint. Under the present lines nothing exercises this. Only the cartesian motion is saved, alone in `{0}`, giving `PathCount` 1 and `DataCount` 1. Under the new lines the cartesian and joint motions go to `{0}` at positions 0 and 1 and the circular motion to `{1}` at position 0. The reload must show `PathCount` 2, `DataCount` 3, and exactly those types in those places. The commands tree uses the full group, the inner group and a `SleepCommand(0.5)`, so `{0}` holds a group and a sleep and `{1}` the nested group. This also proves that a `CommandGroup` nested two deep keeps its structure next to a loose command.

I take the mixed motions from `GhHost.Output(..., 0)[0]` as `object`. The circular and joint motions have no named type in this file, and `Output` is already indexed and cast this way for the mesh. With `T` as `object`, `IsAssignableFrom<object>` is trivial, but `AssertSameValue` still checks the exact runtime type, and that is the point of this case. I pass `new object[] { ... }` explicitly so type inference cannot fail on the mixed elements.

For IO states I add a second, clearly different `RobotIoState` next to the existing one, built directly as the single one already is. Its argument positions keep the same literal kinds as the existing call (integer masks in the integer slots, decimals in the decimal slots), so it compiles against the same constructor.

Two new facts cover cases that fit no graph. One saves the seven directly built commands already used in the first test into one `Param_Command` over two branches. The four even-indexed ones land in `{0}` and the three others in `{1}`, and every kind must come back in its place. The other passes `Array.Empty<T>()` for every savable parameter type. The helper then expects the write and read to succeed with `DataCount` 0 and `PathCount` 0. That pins down that an empty parameter neither fails to write nor reads back a phantom empty branch.

I leave `ProgramAndRobotValuesAreNotSaved` alone. It tests goo-level refusal and the identity of duplicates, which is a different property. Nothing there depends on tree shape.

`GH_Path` and the structure members `PathCount`, `DataCount`, `PathExists`, `Append` and the path indexer live in the Grasshopper library the file already references. The only new import is `Grasshopper.Kernel.Data`. The first fact's summary gains a sentence about the mixed trees so it stays accurate. The `AssertSurvives` summary keeps its wording, because it still stores one value and returns it.

One subtlety: `SetPersistentData` with an empty array must leave the structure empty, and `Clear` runs regardless, so the written parameter is empty before the write either way. A probable risk is that `SetPersistentData` places a value in a path other than `{0}`. That no longer matters, because the helper rebuilds the tree itself before writing.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using NorraZo.Core.Commands;
 using NorraZo.Core.Programs;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Builds one connected graph so every saved value type comes from a real component, then
     /// checks that each survives a parameter write, a read into a fresh parameter, and a duplicate.
+    /// Motions, command groups and IO states are also saved several to a parameter, mixed in kind,
+    /// to check that branches, order and concrete types survive as well.
     /// </summary>
     [Fact]
     public void SavedValuesSurviveTheirParametersWriteReadAndDuplicate()
@@ -85,14 +88,51 @@
         // The motion's nested tool must also get its mesh back, not only the tool saved on its
         // own.
         Assert.NotNull(RhinoToolVisualRegistry.Get(motion.Tool)!.Mesh);
+        // A cartesian, a circular and a joint motion share one parameter over two branches, so
+        // each must come back as its own kind of motion and in its own place.
+        AssertTreeSurvives(new Param_MotionCommand(),
+            new object[] { GhHost.Output(cartesian, 0)[0], GhHost.Output(circular, 0)[0], GhHost.Output(joint, 0)[0] });
         var all = AssertSurvives(new Param_Command(), GhHost.Single<CommandGroup>(group, 0));
         // Two wired items (the inner group and the circular motion) plus the seven commands set
         // directly make nine; the inner group stays nested, so its two motions are not counted
         // here.
         Assert.Equal(9, all.Commands.Count);
+        // The full group and a loose command share branch {0}, the nested group sits alone in {1}.
+        AssertTreeSurvives(new Param_Command(),
+            new object[] { GhHost.Single<CommandGroup>(group, 0), GhHost.Single<CommandGroup>(inner, 0), new SleepCommand(0.5) });
         AssertSurvives(new Param_ProgramUploadOptions(), GhHost.Single<RobotProgramUploadOptions>(options, 0));
         // Built directly because no component in the graph produces an IO state.
         AssertSurvives(new Param_IoState(), new RobotIoState(0b101, 0x20001, 0b0110, 1.5, 2.5, 3.5, 4.5, 0b10, 0.1, 0.2, 24, 0.6));
+        AssertTreeSurvives(new Param_IoState(),
+            new RobotIoState(0b101, 0x20001, 0b0110, 1.5, 2.5, 3.5, 4.5, 0b10, 0.1, 0.2, 24, 0.6),
+            new RobotIoState(0b010, 0x10002, 0b1001, 0.5, 10.5, 2.0, 7.5, 0b01, 0.3, 0.4, 12, 1.1));
+    }
+
+    [Fact]
+    public void SeveralCommandsKeepTheirBranchesOrderAndKinds()
+    {
+        // Seven different command kinds alternate over two branches of one parameter, so a
+        // command that comes back in the wrong branch, place or kind fails the comparison.
+        var read = AssertTreeSurvives(new Param_Command(), new object[]
+        {
+            new PopupCommand("Check", "Operator", true, false, true), new TextMessageCommand("Cycle", "started"),
+            new RawScriptCommand(new[] { "sleep(0.1)" }, "Raw"), new SleepCommand(0.5), new SetDigitalOutCommand(3, true),
+            new SetConfigurableDigitalOutCommand(5, true), new SetAnalogOutCommand(1, AnalogOutputDomain.Current, 8.0),
+        });
+        Assert.Equal(7, read.Length);
+    }
+
+    [Fact]
+    public void EmptyParametersReadBackEmpty()
+    {
+        // A parameter with no persistent data must still write, and must not invent a branch or
+        // an item when read back.
+        AssertTreeSurvives(new Param_Tool(), Array.Empty<ToolDefinition>());
+        AssertTreeSurvives(new Param_Speed(), Array.Empty<Speed>());
+        AssertTreeSurvives(new Param_MotionCommand(), Array.Empty<CartesianMotionCommand>());
+        AssertTreeSurvives(new Param_Command(), Array.Empty<CommandGroup>());
+        AssertTreeSurvives(new Param_ProgramUploadOptions(), Array.Empty<RobotProgramUploadOptions>());
+        AssertTreeSurvives(new Param_IoState(), Array.Empty<RobotIoState>());
     }
 
     [Fact]
@@ -130,18 +170,59 @@
     private static T AssertSurvives<TGoo, T>(SelteTorParam<TGoo> param, T value)
         where TGoo : class, IGH_Goo, new()
     {
-        param.SetPersistentData(new object[] { value! });
+        // Exactly one item must come back, in the one branch it was stored in.
+        return Assert.Single(AssertTreeSurvives(param, value));
+    }
+
+    /// <summary>
+    /// Stores the values as persistent data, alternating between branches {0} and {1}, writes the
+    /// parameter, reads it into a new instance of the same type, and checks that every branch
+    /// comes back under the same path with its items in the same order. Each item is also
+    /// duplicated. Returns the values that were read back, in the order they were given.
+    /// </summary>
+    private static T[] AssertTreeSurvives<TGoo, T>(SelteTorParam<TGoo> param, params T[] values)
+        where TGoo : class, IGH_Goo, new()
+    {
+        param.SetPersistentData(values.Cast<object>().ToArray());
+        // SetPersistentData puts every value in one branch, so the wrapped items are moved into
+        // alternating branches to give the archive a real tree to carry.
+        var items = param.PersistentData.AllData(true).Cast<TGoo>().ToList();
+        Assert.Equal(values.Length, items.Count);
+        param.PersistentData.Clear();
+        var indices = new[] { new List<int>(), new List<int>() };
+        for (var i = 0; i < items.Count; i++)
+        {
+            param.PersistentData.Append(items[i], new GH_Path(i % indices.Length));
+            indices[i % indices.Length].Add(i);
+        }
+
         var chunk = new GH_LooseChunk("param");
         Assert.True(param.Write(chunk));
         // A new instance, so nothing can carry over from the parameter that was written.
         var reloaded = (SelteTorParam<TGoo>)Activator.CreateInstance(param.GetType())!;
         Assert.True(reloaded.Read(chunk));
-        // Exactly one item must come back, whatever the tree's paths are.
-        var goo = Assert.Single(reloaded.PersistentData.AllData(true));
-        var read = Assert.IsAssignableFrom<T>(goo.ScriptVariable());
-        AssertSameValue(value!, read);
-        var duplicate = (T)goo.Duplicate().ScriptVariable();
-        AssertSameValue(value!, duplicate);
+        // No item may be lost or added, and no branch may appear that was not stored.
+        Assert.Equal(values.Length, reloaded.PersistentData.DataCount);
+        Assert.Equal(indices.Count(branch => branch.Count > 0), reloaded.PersistentData.PathCount);
+        var read = new T[values.Length];
+        for (var b = 0; b < indices.Length; b++)
+        {
+            if (indices[b].Count == 0)
+                continue;
+            var path = new GH_Path(b);
+            Assert.True(reloaded.PersistentData.PathExists(path));
+            var branch = reloaded.PersistentData[path];
+            Assert.Equal(indices[b].Count, branch.Count);
+            for (var k = 0; k < branch.Count; k++)
+            {
+                var i = indices[b][k];
+                read[i] = Assert.IsAssignableFrom<T>(branch[k].ScriptVariable());
+                AssertSameValue(values[i]!, read[i]!);
+                var duplicate = (T)branch[k].Duplicate().ScriptVariable();
+                AssertSameValue(values[i]!, duplicate!);
+            }
+        }
+
         return read;
     }
 
